The menu tests check only half of what the music, sound and jet buttons save. Sound is muted but never switched back on. After a reload only the drawn switch labels are checked, not whether the audio sources are muted again. Music is never seen muted after a reload. The Su-35 choice is checked only in the same scene it was made in. The tests should show three more things. Each switch works both ways and keeps its state through a reload of scene 0. A refused jet stays refused. A chosen jet is still flown after the menu is reloaded.

The music and sound test taps 1135,45 and 1225,45 once each and checks the saved strings, the two GameManager flags and the two AudioSource mute flags. It then taps music back and checks that "no" is written and the Music source is unmuted. Last, it reloads scene 0 with Application.LoadLevel (0) and 30 frames and checks two labels, "music [music_on]" and "sound [sound_off]". Those labels are the only evidence that the saved state is read back. A menu that draws the right switch while leaving the Main Camera source playing would pass. Sound is never switched back on, so nothing shows that a second tap on 1225,45 writes "no" or unmutes anything. Music is never left muted across a reload, so "music [music_off]" after a reload is untested.

The Su-35 test has the same kind of gap. With locker 1 it checks that tapping 1135,435 leaves jet_at_selection at 1. With locker 15 it checks that tapping 695,435 saves 2 and that the launched level has the Su-35 and no MiG. Every check happens in the scene where the tap was made. The choice is stored in PlayerPrefs, and its only point is that a later visit to the menu remembers it, so the round trip through a reload is the behaviour that matters and is missing.

I could extend the existing music test in place, with more taps and more reloads. It already mixes two switches and two reloads would make it hard to read. I'd rather keep that test as the "both at once" case and make one small addition to it: after its reload, assert that the flags and the sources agree with the labels. That means isMusicMute false, isSoundMute true, the Music source unmuted and the Main Camera source muted. I also add a comment so its description stays true.

For the single-switch behaviour a Theory fits better than two copied Facts. The two switches differ only in the tap x, the PlayerPrefs key ("Music" or "Audio"), the label stem ("music" or "sound") and the object whose AudioSource they mute ("Music" or "Main Camera"). All four come straight from the existing test. The one thing that cannot be passed as InlineData is which GameManager flag to read. For that I add a small static helper that maps the key "Music" to isMusicMute and anything else to isSoundMute. A second helper builds the drawn label. Switch ("music", "off") gives "music [music_off]", the exact string the existing test looks for, and Switch ("sound", "on") gives "sound [sound_on]". That follows the same pattern, since "sound [sound_off]" and "music [music_on]" are both drawn today.

The first theory is the round trip. One tap at x,45 saves "yes", sets the flag, mutes the source and draws the off label. A second tap saves "no", clears the flag, unmutes the source and draws the on label. After a reload with the usual 30 frames everything is still "no", unmuted and drawn on. For the sound row with x 1225, the current tests stop at "yes" and a muted Main Camera source. The new case goes on to expect "no", GameManager.isSoundMute false and Main Camera unmuted, both before and after the reload.

The second theory covers the case the existing test never reaches: only one switch is muted, then the scene is reloaded. For x 1135 the Music source must come back muted, "Music" must still read "yes" and "music [music_off]" must be drawn. Meanwhile "sound [sound_on]" is drawn and the Main Camera source is not muted. The sound row is the mirror of this. I check the other switch only through its label and its source, not its PlayerPrefs string. Whether that key is set at all after Menu () is probably up to the Game helper, and the existing test never reads it before a tap.

Both theories rely on Menu () starting from unmuted switches. The existing test relies on the same thing, because its first tap expects "yes". So the Game helper probably resets these prefs, and I add no setup of my own.

For the jets I add two things. Inside the existing Su-35 test, after the locker 1 tap, I reload scene 0 and check that jet_at_selection is still 1. That pins down that a refused choice is not written behind the lock and picked up on the next visit. Then Menu (15) runs as before, so the rest of that test is unchanged.

The other jet check is a new Fact. With locker 15 it taps 695,435 and sees 2 saved. It reloads scene 0 and waits 30 frames. Then it expects 2 still saved, "Su-35" drawn without "jet_lock", and the same launch path as the existing test: 350,400, then 257,467, then one frame. The result must be scene 1 with an active Su-35 and no MiG. Scene 1 for the card at 257,467 is what the open-card test already expects for that card. In the same scene the existing test only shows that the tap and the launch agree. Here it must be the saved value, read by a fresh menu, that decides the aircraft.

One risk is whether the reloaded menu opens the land list at 350,400 again. Today every test that taps 350,400 does so after Menu () with no reload in between, and the reload in the music test shows the menu back within 30 frames. The campaign selection is probably not kept across a reload, since no test saves it. If it were, the land campaign would still be the one chosen here, because nothing in this test steps through campaigns.

I keep every existing assertion. The music test gains checks and loses none. The Su-35 test gains a reload between its two halves, and the second half still starts with Menu (15), so the locker 15 selection and launch are tested exactly as before. No other test changes.

I also update the header comment, which says how tests drive the menu, to mention that saved choices are checked after reloading scene 0 with 30 frames. That keeps the description of the file's method true now that several tests use this pattern.

Both helpers sit at the end of the class as private static methods in the same brace and spacing style as the rest of the file. They only read GameManager fields and join strings, which this file already does. No new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Menu scene tests driven like the level tests, by frame steps, taps at fixed screen points and
  * key presses, and checked against drawn labels, PlayerPrefs and events. Most tests call Menu with
- * a level_locker value first, because locks and ranks are decided by that value.
+ * a level_locker value first, because locks and ranks are decided by that value. Saved menu
+ * choices are also checked after reloading scene 0 with Application.LoadLevel (0), which needs
+ * 30 frames before the menu is drawn again.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,59 @@
 		Application.LoadLevel (0);
 		Engine.Frames (30);
 		Assert.True (Drawn ("music [music_on]") && Drawn ("sound [sound_off]"));
+		// The reloaded scene also applies the saved state to the flags and to both sources.
+		Assert.False (GameManager.isMusicMute);
+		Assert.True (GameManager.isSoundMute);
+		Assert.False (Obj ("Music").GetComponent<AudioSource> ().mute);
+		Assert.True (Obj ("Main Camera").GetComponent<AudioSource> ().mute);
+	}
+
+	[Theory]
+	[InlineData (1135, "Music", "music", "Music")]
+	[InlineData (1225, "Audio", "sound", "Main Camera")]
+	public void Each_toggle_turns_back_on_and_stays_on_after_a_reload (int x, string key, string label, string source)
+	{
+		Menu ();
+		// A first tap at x,45 saves "yes" and mutes the source, a second tap saves "no" and
+		// unmutes it. After a reload the switch is still drawn on and the source still plays.
+		Engine.Tap (x, 45);
+		Engine.Frames (1);
+		Assert.Equal ("yes", PlayerPrefs.GetString (key));
+		Assert.True (Muted (key));
+		Assert.True (Obj (source).GetComponent<AudioSource> ().mute);
+		Assert.True (Drawn (Switch (label, "off")));
+		Engine.Tap (x, 45);
+		Engine.Frames (1);
+		Assert.Equal ("no", PlayerPrefs.GetString (key));
+		Assert.False (Muted (key));
+		Assert.False (Obj (source).GetComponent<AudioSource> ().mute);
+		Assert.True (Drawn (Switch (label, "on")));
+		Application.LoadLevel (0);
+		Engine.Frames (30);
+		Assert.Equal ("no", PlayerPrefs.GetString (key));
+		Assert.False (Muted (key));
+		Assert.False (Obj (source).GetComponent<AudioSource> ().mute);
+		Assert.True (Drawn (Switch (label, "on")));
+	}
+
+	[Theory]
+	[InlineData (1135, "Music", "music", "Music", "sound", "Main Camera")]
+	[InlineData (1225, "Audio", "sound", "Main Camera", "music", "Music")]
+	public void One_muted_switch_stays_muted_after_a_reload_and_leaves_the_other_on (int x, string key, string label, string source, string other_label, string other_source)
+	{
+		Menu ();
+		// Muting only one switch and reloading keeps it saved, drawn off and silent, while the
+		// other switch is still drawn on and its source still plays.
+		Engine.Tap (x, 45);
+		Engine.Frames (1);
+		Application.LoadLevel (0);
+		Engine.Frames (30);
+		Assert.Equal ("yes", PlayerPrefs.GetString (key));
+		Assert.True (Muted (key));
+		Assert.True (Obj (source).GetComponent<AudioSource> ().mute);
+		Assert.True (Drawn (Switch (label, "off")));
+		Assert.True (Drawn (Switch (other_label, "on")));
+		Assert.False (Obj (other_source).GetComponent<AudioSource> ().mute);
 	}
 
 	[Theory]
@@ -115,6 +170,10 @@
 		Engine.Tap (1135, 435);
 		Assert.True (Drawn ("jet_lock"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("jet_at_selection"));
+		// The refused choice is not saved behind the lock: after a reload it is still 1.
+		Application.LoadLevel (0);
+		Engine.Frames (30);
+		Assert.Equal (1, PlayerPrefs.GetInt ("jet_at_selection"));
 		Menu (15);
 		Engine.Tap (695, 435);
 		Assert.True (Drawn ("Su-35") && !Drawn ("jet_lock"));
@@ -122,6 +181,26 @@
 		Engine.Tap (350, 400);
 		Engine.Tap (257, 467);
 		Engine.Frames (1);
+		Assert.True (Obj ("Su-35").active);
+		Assert.Null (Obj ("MiG"));
+	}
+
+	[Fact]
+	public void Su35_choice_survives_a_menu_reload_and_is_still_flown ()
+	{
+		Menu (15);
+		// Selection 2 stays saved through a reload of scene 0, the Su-35 is drawn without
+		// jet_lock, and the open card at 257,467 still launches scene 1 with the Su-35.
+		Engine.Tap (695, 435);
+		Assert.Equal (2, PlayerPrefs.GetInt ("jet_at_selection"));
+		Application.LoadLevel (0);
+		Engine.Frames (30);
+		Assert.Equal (2, PlayerPrefs.GetInt ("jet_at_selection"));
+		Assert.True (Drawn ("Su-35") && !Drawn ("jet_lock"));
+		Engine.Tap (350, 400);
+		Engine.Tap (257, 467);
+		Engine.Frames (1);
+		Assert.Equal (1, Application.loadedLevel);
 		Assert.True (Obj ("Su-35").active);
 		Assert.Null (Obj ("MiG"));
 	}
@@ -201,4 +280,14 @@
 		Engine.Tap (257, 460);
 		Assert.Equal ("log: sea_level", events.Last ());
 	}
+
+	static bool Muted (string key)
+	{
+		return key == "Music" ? GameManager.isMusicMute : GameManager.isSoundMute;
+	}
+
+	static string Switch (string label, string state)
+	{
+		return label + " [" + label + "_" + state + "]";
+	}
 }
